The message-queue topics can only be used one constant at a time. A service that wants every websocket topic, every integration event topic or both migration topics has to copy the names into its own list, and that list goes stale when a topic is introduced. There is also no way to ask whether a given string is a declared topic. Please make the topics available as read-only groups: all, migrations, entities, websockets and per-area events, the last also selectable by kind. Add an exact membership check too. Existing constants and their values must not change.

Today this class offers nothing but individual constants. The structure among them is real but lives only in comments: two migration topics, a websocket topic with four siblings, and event topics that join an area and a kind with an underscore. Code that wants "all of these" cannot ask for it. It has to know the members and write them out, and that knowledge ends up in the consuming service instead of beside the declarations.

The need follows from how topics are consumed. The sample service's GetTopics returns a sequence of strings built by naming each topic, with Topics.AuditLog among them. That is fine for one or two topics, but a service that forwards websocket traffic has to name WebSocket, WebSocketTicket, WebSocketCheck, WebSocketSales and WebSocketCheckout. If it forgets one, everything still compiles and messages on that topic are simply never received, which is a hard failure to notice.

I want the groups to be sequences of strings, because that is the shape a subscriber already hands over. An enum describing each topic's category is the obvious alternative, but every consumer would then filter and convert before subscribing, and the enum would be a second vocabulary beside the constants. With IReadOnlyList<string> a caller can return a group directly or spread it into a larger list together with its own topic names.

For the complete set I read the public constants through reflection once, when the class is first initialised. The alternative is a handwritten array repeating every constant, and that recreates inside this class the very drift I am trying to remove: somebody declares a topic, forgets the array, and the set is quietly incomplete. Filtering on IsLiteral and then on string values keeps the new list properties out, since their backing fields are neither public nor literal.

Reflection does not promise declaration order, so relying on it would make All subtly unstable. I sort with StringComparer.Ordinal, which gives the same sequence on every machine whatever the culture. Entities and AreaEvents are filtered from All and inherit that order. Migrations and WebSockets are short and written out by hand, so they keep the order in which their members are declared.

I consider deriving the websocket group from its shared prefix and decide against it. A prefix test would silently absorb any later topic whose name happens to begin with the same word, whether or not it belongs to the family. Five names next to their declarations are easy to keep right, and the comment says that a new sibling has to be listed there as well. That and the migration pair are the two families where a manual step remains, and each list sits right beside its constants.

The underscore is the natural dividing line for the other groups, but it has a trap. The value meta_migrations contains an underscore just as core_internalcache does, and so does data_migration. A plain "contains a separator" test would report both migration topics as area events, with meta and data as bogus areas. AreaEvents therefore also excludes anything in Migrations. Entities are the names with no separator, which leaves both migration topics out and keeps the websocket topics in, and the comment on Entities states that overlap.

Take core_internalcache as an example. Under the present lines a caller can only reach it as CoreInternalCache, and finding the other internal cache topics means reading the constants. Under the new lines it is in All and in AreaEvents, and AreaEventsOf(Topics.AreaKinds.InternalCache) returns it along with every other declared name ending in _internalcache. Passing meta_migrations through the same rules gives the opposite result: it is in All and Migrations, but in neither Entities nor AreaEvents.

The kinds need names of their own, otherwise callers of AreaEventsOf would type raw suffixes, and a typo would yield an empty list. I put them in a nested AreaKinds class. That placement matters: reflecting over the outer class does not return constants of a nested type, so integrationevents by itself never shows up as a topic. Had I declared the kinds directly as public constants beside the topics, All would wrongly include them. The separator is a private constant, so it stays out as well.

Matching by kind includes the separator in the comparison, so a kind has to be the whole part after the underscore and not just a tail of it. Asking for cache returns nothing, because core_internalcache does not end in _cache. A kind that no topic uses gives an empty list rather than an exception, as one expects from a filter, and the comment says so. The comparison is ordinal, in line with how topic names are treated elsewhere.

Exactness deserves attention in the membership check too. The value of ExpressClient is expressClient, with one uppercase letter, and the existing comment already warns that names are compared exactly. IsDefined("expressClient") is true and IsDefined("expressclient") is false. Ignoring case would be friendlier on the surface, but it would approve a name that addresses a different topic. A topic a service defines for itself also gives false, so the check must not be used to reject foreign topics wholesale.

Initialisation order is the detail most likely to go wrong. Static initialisers run from top to bottom, and AreaEvents reads both All and Migrations. Migrations sits near the top, while All, Entities and AreaEvents stand at the end in that order, so each one is filled before it is needed. Moving Entities up beside the entity constants would look tidier but would dereference a null All and fail in the type initialiser. The existing constants are compile-time values, so code that only uses those never triggers this work.

A test should pin the group boundaries rather than a total count, which would break with every new topic. It should check that All has no duplicates, that Migrations, Entities and AreaEvents are pairwise disjoint and together equal All, and that every WebSockets member is in Entities. It should also assert the two spellings of expressClient, that integrationevents alone is not defined, and that AreaEventsOf with an unknown kind is empty. Existing uses such as posting to Topics.AuditLog keep compiling as they are, since no constant changes its name or value.

@@ -1,11 +1,18 @@
 /*
  * String constants naming message-queue topics: two migration topics, one name per entity kind,
- * and per-area event topics listed after the suffix marker.
+ * and per-area event topics listed after the suffix marker. The same names are also available as
+ * read-only groups.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Weltetor.Wildcat.Shared.MessageQueue;
 
 /// <summary>
-/// Static class that cannot be instantiated; its names are referenced as Topics.Order and similar.
+/// Static class that cannot be instantiated; its names are referenced as Topics.Order and similar,
+/// and its groups as Topics.All, Topics.WebSockets and similar.
 /// </summary>
 public static class Topics
 {
@@ -14,6 +21,11 @@
     /// </summary>
     public const string MetaMigrations = "meta_migrations";
     public const string DataMigration = "data_migration";
+
+    /// <summary>
+    /// Both migration topics, in the order they are declared.
+    /// </summary>
+    public static IReadOnlyList<string> Migrations { get; } = [MetaMigrations, DataMigration];
     
     
     /// <summary>
@@ -58,6 +70,14 @@
     public const string WebSocketCheck = "websocketcheck";
     public const string WebSocketSales = "websocketsales";
     public const string WebSocketCheckout = "websocketcheckout";
+
+    /// <summary>
+    /// The websocket topic and its four siblings. The group is not derived from the shared prefix,
+    /// so a new sibling has to be listed here as well.
+    /// </summary>
+    public static IReadOnlyList<string> WebSockets { get; } =
+        [WebSocket, WebSocketTicket, WebSocketCheck, WebSocketSales, WebSocketCheckout];
+
     public const string GiftCard = "giftcard";
     public const string CashInOut = "cashinout";
     public const string SettlementReport = "settlementreport";
@@ -79,7 +99,7 @@
     public const string LicenseType = "licensetype";
     /// <summary>
     /// ExpressClient is the only entity topic value with an uppercase letter. Topic names are
-    /// compared exactly, so this value differs from an all-lowercase spelling.
+    /// compared exactly, by IsDefined too, so this value differs from an all-lowercase spelling.
     /// </summary>
     public const string ExpressClient = "expressClient";
     public const string AccountManager = "accountmanager";
@@ -99,11 +119,25 @@
     public const string TicketUnprinted = "ticketunprinted";
     
     
+    /// <summary>
+    /// The kinds that follow the area prefix in the event topics below. They are nested because a
+    /// kind alone is not a topic and must stay out of All.
+    /// </summary>
+    public static class AreaKinds
+    {
+        public const string IntegrationEvents = "integrationevents";
+        public const string InternalCache = "internalcache";
+        public const string CentralControlBoxEvents = "centralcontrolboxevents";
+        public const string WebhookEvents = "webhookevents";
+    }
+
+    private const char AreaSeparator = '_';
+
     //Suffix
     public const string TemplateIntegrationEvent = "template_integrationevents";
     /// <summary>
     /// Per-area event topics join an area prefix and a kind with an underscore; for example, core
-    /// and internalcache give core_internalcache.
+    /// and internalcache give core_internalcache. AreaEventsOf selects them by kind.
     /// </summary>
     public const string CoreIntegrationEvent = "core_integrationevents";
     public const string CoreInternalCache = "core_internalcache";
@@ -119,4 +153,41 @@
     /// topics here.
     /// </summary>
     public const string StarCloudInternalCache = "starcloud_internalcache";
+
+    /// <summary>
+    /// Every topic name declared in this class, in ordinal order. It is read from the public
+    /// constants, so a new topic is included without being listed a second time.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = typeof(Topics)
+        .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// The entity topics, which are the names without a separator. The websocket topics are among
+    /// them. Initializers run from top to bottom, so this has to stay below All.
+    /// </summary>
+    public static IReadOnlyList<string> Entities { get; } =
+        All.Where(topic => !topic.Contains(AreaSeparator)).ToList().AsReadOnly();
+
+    /// <summary>
+    /// The per-area event topics. The migration topics contain a separator too, but have no area.
+    /// </summary>
+    public static IReadOnlyList<string> AreaEvents { get; } =
+        All.Where(topic => topic.Contains(AreaSeparator) && !Migrations.Contains(topic)).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Tells whether the given name is exactly one of the topics declared in this class.
+    /// </summary>
+    public static bool IsDefined(string topic) => All.Contains(topic);
+
+    /// <summary>
+    /// The per-area event topics of one of the AreaKinds; empty when no topic has that kind.
+    /// </summary>
+    public static IReadOnlyList<string> AreaEventsOf(string kind) =>
+        AreaEvents.Where(topic => topic.EndsWith(AreaSeparator + kind, StringComparison.Ordinal)).ToList();
 }
